The blog-star administration list always opens on all entries at page 1. An administrator who mostly works through unreviewed entries has to pick the status and page forward again on every visit, and no link or bookmark can lead straight to that view. Let the address carry the starting view: `IsValid` takes the same values as the status drop-down, and `PageIndex` gives the page number. Unknown or malformed values should be ignored, and a page past the end should show the last page. Without these parameters, and once the administrator uses the query button or pager, the page must behave as today.

On the first request the page sets the pager's size, puts three entries into the status drop-down (全部 with value -1, 已审核 with 1, 未审核 with 2) and calls MyDataBind(true). Nothing in that block consults the address. The drop-down therefore rests on its first entry and the pager on its first page, whatever the link says. The administrator can change both afterwards, but only by clicking through postbacks, so a particular view has no address of its own.

The natural place for the need is that first-request block. The page already has a status value and a page index that drive the listing, so the address only has to supply starting values for them. I choose the names IsValid and PageIndex because the first already names the filter throughout this code and the second echoes the pager's CurrentPageIndex. These names become something people write in links, so I keep each in a single constant.

For the status I match the query value against the drop-down's own entries instead of converting it to a number and passing it down as a separate filter. Two things follow. The control visibly shows the status being listed, and any value the drop-down does not offer is ignored without a second table of valid codes. Since MyDataBind takes its filter from the selected entry's value, selecting the entry is enough, and later paging continues with that status through the same control.

The page number needs different timing. Its upper limit depends on the record count, which is only known inside MyDataBind after brBlogStar.RecordCount(IsValid) has run for the chosen status. Assigning the pager's index earlier, in the first-request block, would mean assigning it while the count is still unset, and a pager could reasonably clamp or reject that. So the first-request block only remembers the wanted page, and MyDataBind moves the pager right after the count is stored and before the data source computes its offset.

Take the address query IsValid=2&PageIndex=3, with a page size of 20 and 45 unreviewed entries. Today both parameters are ignored: 全部 is selected, the pager stays at 1 and the offset is 0. With the new lines 未审核 is selected, the count comes back as 45, the last page works out as (45 + 19) / 20, which is 3 in integer arithmetic, and the offset becomes (3 - 1) * 20, so the list starts after row 40.

With PageIndex=9 and the same 45 entries, the wanted page exceeds the last one, so the pager goes to 3 and not to an empty page. This matters for bookmarks in particular, because the unreviewed list shrinks as entries are reviewed and a saved page number easily outlives its rows. If the count is 0 there is no last page to move to, and the pager is left alone, just as it is now for an empty list.

Bad input falls back to the ordinary opening view. PageIndex=abc, PageIndex=0, a negative number or a missing parameter all yield 1, and the pager is only moved when the wanted page is greater than 1. IsValid=7 finds no entry and leaves 全部 selected. The two parameters are independent, so IsValid=2&PageIndex=abc still opens the unreviewed entries at their first page.

Postbacks are the case most likely to go wrong. The form probably posts back to the same address, query string included, so if the parameters were read on every request, a click on the query button would be dragged back to the linked page instead of restarting at page 1. I therefore read them only where IsPostBack is false. The remembered page is a plain field that starts at 1 on each request and is not saved in view state, so a postback that recounts records never moves the pager because of the address.

Existing links keep their meaning. The pages that delete and edit a blog star send the administrator back to BlogStarManage with no query parameters, so they still land on all entries at page 1. I do not make those pages carry the parameters, since that would alter where their users return and is a separate decision. MyDataBind also keeps its signature, so the calls to it stand as they are.

A test should pin down the plain address giving all entries at page 1, each drop-down value selecting its own entry, and a valid page giving the matching offset. It should also cover a page beyond the end landing on the last one, an empty result, and non-numeric, zero and negative page numbers. The most valuable check opens an address with PageIndex=3 and then presses the query button, expecting page 1. The opening comment describes the first load as binding the first page, which stops being the whole truth, so it has to mention the two parameters as well.

@@ -1,7 +1,8 @@
 /*
  * Lists blog-star entries for administrators, filtered by review status and shown one page at a
  * time. Page_Load checks the Blog_Blog_Setting permission, fills the status list and binds the
- * first page. The query button restarts at page 1 and the pager moves between pages, and both go
+ * first page, or the status and page named by the IsValid and PageIndex query parameters. The
+ * query button restarts at page 1 and the pager moves between pages, and both go
  * through MyDataBind, which recounts records only when asked. As each row is bound, the repeater's
  * ItemCreated handler loads the matching blog into shared page fields.
  */
@@ -45,6 +46,17 @@
         protected DataRow MyDataRow;
         protected Braletro.Blog.Entity.bgBlog MyBlogEntity;
 
+        /// <summary>
+        /// Query parameters that choose the view shown when the page is first opened.
+        /// </summary>
+        private const string StatusQueryKey = "IsValid";
+        private const string PageQueryKey = "PageIndex";
+        /// <summary>
+        /// Page asked for in the address. It stays 1 on postback, so the address never overrides
+        /// the query button or the pager.
+        /// </summary>
+        private int RequestedPage = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "博客之星管理";
@@ -57,12 +69,46 @@
             if (!IsPostBack)
             {
                 Pager.PageSize = AppSetting.AdminDataPageSize;
-                // Each item's value string is what MyDataBind converts into the IsValid filter.
+                // Each item's value string is what MyDataBind converts into the IsValid filter,
+                // and what the IsValid query parameter is matched against.
                 ddlIsValid.Items.Add(new ListItem("全部", "-1"));
                 ddlIsValid.Items.Add(new ListItem("已审核", "1"));
                 ddlIsValid.Items.Add(new ListItem("未审核", "2"));
+                SelectRequestedStatus();
+                RequestedPage = ReadRequestedPage();
                 MyDataBind(true);
             }
+        }
+
+        /// <summary>
+        /// 按地址参数预选审核状态
+        /// </summary>
+        private void SelectRequestedStatus()
+        {
+            string RequestedStatus = Request.QueryString[StatusQueryKey];
+            if (string.IsNullOrEmpty(RequestedStatus))
+            {
+                return;
+            }
+            // A value the drop-down does not offer is ignored, leaving the first item selected.
+            ListItem StatusItem = ddlIsValid.Items.FindByValue(RequestedStatus);
+            if (StatusItem != null)
+            {
+                ddlIsValid.SelectedValue = StatusItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// 读取地址参数中的页码，无效时返回第一页
+        /// </summary>
+        private int ReadRequestedPage()
+        {
+            int PageIndex;
+            if (!int.TryParse(Request.QueryString[PageQueryKey], out PageIndex) || PageIndex < 1)
+            {
+                return 1;
+            }
+            return PageIndex;
         }
 
         /// <summary>
@@ -116,6 +162,13 @@
             if (ReloadRecordCount)
             {
                 Pager.RecordCount = brBlogStar.RecordCount(IsValid);
+                // The last page is known only after counting, so the page from the address is
+                // limited and applied here.
+                int LastPage = (Pager.RecordCount + Pager.PageSize - 1) / Pager.PageSize;
+                if (RequestedPage > 1 && LastPage > 0)
+                {
+                    Pager.CurrentPageIndex = RequestedPage < LastPage ? RequestedPage : LastPage;
+                }
             }
             //数据绑定  
             rpBloggerList.DataSource = brBlogStar.LoadDataSet(IsValid, (Pager.CurrentPageIndex - 1) * Pager.PageSize,
